The settings page breaks when the image download does not run straight through while the user watches.

- Leaving and returning mid-download starts a second download. When both finish, the page is built twice and the second build throws.
- If the images arrive only after the page has stopped waiting, returning or retrying gives an empty page.
- If the background work fails, the loading overlay never goes away.

We want one download at a time per page. Returning should rejoin it, late images should still produce a working page, and a failure should end in the usual prompt.

UserControl_Loaded runs every time the control enters the visual tree, and it decides whether to start a download from the registry "Status" value alone. Any value other than 1 starts a fresh download run: NetRescan is set to 1, the overlay appears and a background task is launched. Nothing records that an earlier run is still going. The page instance lives in a static field and one caller creates it only when that field is null, so the same object can be left and re-entered while it waits.

Take Status 0 and a user who opens the page, leaves and comes back before the images are ready. Under the present lines both loads see 0, so both start a run. When the images arrive, each run reads Status as 1 on the dispatcher and each calls initial(). The first call puts Popup_Menu_ImageAdd into Canvas_PopContent. The second tries to add the same element to the same canvas, and the comment beside that line already says this throws.

With the new lines the first load sets bImageDownloadRunning and starts the run. The second load finds the flag set, shows the overlay, restarts the spinner and goes no further in that branch. One run ends, initial() is called once, and the page opens. The game data read at the bottom of UserControl_Loaded still happens on both loads, because it sits after the branches.

The second gap is in the else branch. With Status 1 and bInitial_image false, the present code does nothing: the condition fails and the page stays empty. That state is reachable. The completion code reads Status again precisely because the download may not have set it yet, and in that case it shows the tip. If the images land a little later, Status becomes 1 with nothing built. The next load, or a direct call to UserControl_Loaded(null, null), which another part of the class makes, then hides the tip and leaves a blank page.

For that input, Status 1 and bInitial_image false, the new branch checks that the asset folders exist, sets bInitial_image, calls initial() and queues the opening of the page. With bInitial_image already true it behaves as it does now. I keep the folder check because the constructor already refuses to build over missing folders and resets Status to 0 in that case. If that reset could not be written, Status would still be 1, and building then could fail inside a load handler. With folders missing, the result stays what it is today.

The four-folder test therefore needs two users, so I move it into one method and let the constructor call it. The condition is the same with the negations turned round: the constructor resets Status when any folder is missing, and the new method returns true only when all four exist. Copying the long line into the load handler would be shorter to write, but the two lists could drift apart.

The third gap is failure in the background. The completion is posted at the end of the task body, so an exception earlier in that body means it is never posted and the overlay stays. Adding a running flag would make this worse, because a flag that is never cleared would block every later attempt. The completion has to run however the work ends.

I attach the completion with ContinueWith rather than wrapping the whole body in a try block. A continuation created without options runs after both success and failure, and the existing body keeps its shape and indentation. When the task is faulted I log its exception in the same manner as the constructor does, then go on to the dispatcher. There the flag is cleared and Status decides between the page and the tip. If the network check itself throws, the tip follows whatever bGetNetworkStatus last held, so its wording may not match the cause, but the user gets a prompt with buttons instead of an endless spinner.

The flag is cleared as the very first step of that dispatcher operation, before initial() or the tip. A retry from the tip must find it false, otherwise the direct call to UserControl_Loaded would only bring the overlay back with nothing behind it. The flag is read and written on the UI thread only, assuming the retry comes from a button handler as it probably does, so it needs no lock.

Leaving without coming back also matters. Today the queued operation always calls initial_UserControl, even when the control is no longer in the tree, and that probably starts media which the unload handler has just stopped. I move that operation into its own method and ask IsLoaded there. If the page is away, the spinner is stopped, the overlay is hidden, Apply is enabled, and initial_UserControl is left to the next load. That load finds Status 1 and bInitial_image true and takes the existing path. The contents are still built by initial() while the page is away, which is safe in principle because the constructor also calls it before the control is in any tree.

The "GifImg" case needs care. At present the overlay stays up for that stored page, presumably until other code takes it down. I keep that rule while the page is on screen: for "GifImg" the overlay is left alone, and for any other value, including null or an empty string, it goes. The comparison pageValue != "GifImg" covers null and empty by itself, so the separate check is not needed. Off screen the overlay always goes, since the later load does not put it back on that path. I do not treat the tip the same way. If a run fails while the user is away, the tip becomes visible on a page nobody sees, and the next load hides it before it starts again.

Finally, initial() should tolerate a second call even with one run at a time. A page built by the constructor can meet a Status other than 1 later, download again and be rebuilt by the completion. I guard the popup with a Contains check on the canvas instead of skipping initial() when bInitial_image is set, because a rebuild after a new download should refresh the rest of the contents. The summary above initial() speaks of two callers, which stops being true, so it changes as well.

One limit remains. The flag belongs to an instance, and some callers create a new page object outright, so two objects could still each request a download. Making the flag static would stop the second request, but the second page would then wait for a completion that only updates the first. That needs a different design and I leave it alone. I also leave the length of the wait and the registry values as they are.

Tests should pin a few sequences. Two loads with Status 0 must send one request and build once. Status 1 with an unbuilt page must build and open it, or do nothing when a folder is missing. An exception in the background work must end with the tip, a hidden overlay and a working retry. Leaving before completion must open nothing until the next load. A second initial() must leave exactly one popup in the canvas.

@@ -54,6 +54,11 @@
     /// stopped once the page is ready or a prompt is shown.
     /// </summary>
     public Storyboard story = new Storyboard();
+    /// <summary>
+    /// True from the start of an image download run until its result is handled, so that a page
+    /// which is left and opened again joins that run; used on the UI thread only.
+    /// </summary>
+    private bool bImageDownloadRunning = false;
     internal AI_ProfileData_V1 AI_ProfileData = new AI_ProfileData_V1();
     private Button tmpTextBox = new Button();
     private TextBlock tmpTextBlock = new TextBlock();
@@ -138,7 +143,7 @@
             {
                 // If any one of the four asset folders is missing, Status is reset to 0 so the
                 // next load downloads again rather than building a page over absent files.
-                if (!Directory.Exists(this.ImagePath + "\\Hardware Monitor") || !Directory.Exists(this.ImagePath + "\\Live Weather") || !Directory.Exists(this.ImagePath + "\\System Clock") || !Directory.Exists(this.ImagePath + "\\Video_GIF_Image"))
+                if (!this.ImageDownload_FoldersExist())
                     UC_MEG_HMI.SetRegInt(UC_MEG_HMI.PELRAVEL_Project_Path + "\\Component\\Gaming Gear\\Image", "Status", 0);
                 else
                 {
@@ -217,18 +222,26 @@
     }
 
     /// <summary>
-    /// Runs each time the control enters the visual tree; it either starts the image download flow
-    /// or, if the images are already present, finishes the page setup, and in both cases then reads
-    /// the game data from the registry.
+    /// Runs each time the control enters the visual tree; it starts the image download flow, joins
+    /// a download that is still running or, if the images are already present, finishes the page
+    /// setup, and in every case then reads the game data from the registry.
     /// </summary>
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
         this.Canvas_POPWindow_ImageDownloadTip.Visibility = Visibility.Hidden;
         DataCenter._MainWindow.WriteLog("-B922 UserControl Start");
+        // A run started by an earlier load has not ended yet, so only the overlay is brought back;
+        // that run opens the page or shows the tip when it ends.
+        if (this.bImageDownloadRunning)
+        {
+            this.Canvas_Loading.Visibility = Visibility.Visible;
+            this.story.Begin();
+        }
         // Only a Status other than 1 starts a download; when it is 1 the else branch below is
         // taken.
-        if (UC_MEG_HMI.GetRegInt(UC_MEG_HMI.PELRAVEL_Project_Path + "\\Component\\Gaming Gear\\Image", "Status") != 1)
-        {
+        else if (UC_MEG_HMI.GetRegInt(UC_MEG_HMI.PELRAVEL_Project_Path + "\\Component\\Gaming Gear\\Image", "Status") != 1)
+        {
+            this.bImageDownloadRunning = true;
             // Sets NetRescan to 1 before the request is sent; the wait loop below then treats a
             // value of 0 as the sign that the download has finished.
             UC_MEG_HMI.SetRegInt(this.MEG_HMI_Path, "NetRescan", 1);
@@ -258,33 +271,26 @@
                     }
                     DataCenter._MainWindow.WriteLog("-B922 HMI2.0 image Download End");
                 }
+            })).ContinueWith((Action<Task>)(task =>
+            {
+                // The continuation runs after a failure as well, so an exception in the work above
+                // is logged and still ends in the page or the tip.
+                if (task.IsFaulted)
+                    DataCenter._MainWindow.WriteLog("-B922 HMI2.0 image Download error :" + (object)task.Exception);
                 // UI elements can only be touched on the dispatcher thread, so the result is
                 // handled there; Status is read again because the download may or may not have set
                 // it to 1.
                 Application.Current.Dispatcher.BeginInvoke((Delegate)(Action)(() =>
                 {
+                    // Cleared before anything else, so a retry from the tip starts a new run.
+                    this.bImageDownloadRunning = false;
                     if (UC_MEG_HMI.GetRegInt(UC_MEG_HMI.PELRAVEL_Project_Path + "\\Component\\Gaming Gear\\Image", "Status") == 1)
                     {
                         this.bInitial_image = true;
                         this.initial();
                         // initial_UserControl is queued as a separate dispatcher operation, so it
                         // runs only after the operation that called initial() has finished.
-                        Application.Current.Dispatcher.BeginInvoke((Delegate)(Action)(() =>
-                        {
-                            string pageValue = UC_MEG_HMI.GetRegString(this.MEG_HMI_Path, "CurrentLCDPage");
-                            // When the stored page is "GifImg" the spinner keeps turning and
-                            // Button_Apply is left as it was; for any other value, or none, the
-                            // loading overlay is removed and Apply is enabled.
-                            if (string.IsNullOrEmpty(pageValue) || !(pageValue == "GifImg"))
-                            {
-                                this.story.Stop();
-                                this.Canvas_Loading.Visibility = Visibility.Hidden;
-                                this.Button_Apply.IsEnabled = true;
-                            }
-                            DataCenter._MainWindow.WriteLog("-B922 initial_UserControl");
-                            this.initial_UserControl();
-                            DataCenter._MainWindow.WriteLog("-B922 initial_UserControl End");
-                        }));
+                        Application.Current.Dispatcher.BeginInvoke((Delegate)new Action(this.ImageDownload_OpenPage));
                     }
                     else
                     {
@@ -318,12 +324,21 @@
         }
         else
         {
-            // Status is 1 here, but initial_UserControl runs only if the constructor actually
-            // built the page; otherwise nothing more is set up in this branch.
+            // Status is 1 here; a page that was built before only needs initial_UserControl.
             if (this.bInitial_image)
             {
                 DataCenter._MainWindow.WriteLog("-B922 initial_UserControl");
                 this.initial_UserControl();
+            }
+            // The images can also arrive after an earlier run stopped waiting for them, which
+            // leaves Status at 1 with no page built; it is built now if the asset folders exist.
+            else if (this.ImageDownload_FoldersExist())
+            {
+                DataCenter._MainWindow.WriteLog("-B922 initial after late image download");
+                this.bInitial_image = true;
+                this.initial();
+                // Queued as on the download path, so it runs after this load has finished.
+                Application.Current.Dispatcher.BeginInvoke((Delegate)new Action(this.ImageDownload_OpenPage));
             }
         }
         DataCenter._MainWindow.WriteLog("-B922 initial_UserControl End");
@@ -349,8 +364,44 @@
     }
 
     /// <summary>
-    /// Builds the page contents, so it needs the assets under ImagePath; both callers run it only
-    /// once the Image Status is 1.
+    /// True only when all four asset folders exist under ImagePath; the page is not built over
+    /// missing ones.
+    /// </summary>
+    private bool ImageDownload_FoldersExist()
+    {
+        return Directory.Exists(this.ImagePath + "\\Hardware Monitor")
+            && Directory.Exists(this.ImagePath + "\\Live Weather")
+            && Directory.Exists(this.ImagePath + "\\System Clock")
+            && Directory.Exists(this.ImagePath + "\\Video_GIF_Image");
+    }
+
+    /// <summary>
+    /// Opens the page after initial() has built it. If the user has left in the meantime, only the
+    /// loading overlay is cleared, and the next UserControl_Loaded runs initial_UserControl.
+    /// </summary>
+    private void ImageDownload_OpenPage()
+    {
+        bool bOnPage = this.IsLoaded;
+        string pageValue = UC_MEG_HMI.GetRegString(this.MEG_HMI_Path, "CurrentLCDPage");
+        // When the stored page is "GifImg" and the control is on screen, the spinner keeps turning
+        // and Button_Apply is left as it was; in every other case the loading overlay is removed
+        // and Apply is enabled.
+        if (!bOnPage || pageValue != "GifImg")
+        {
+            this.story.Stop();
+            this.Canvas_Loading.Visibility = Visibility.Hidden;
+            this.Button_Apply.IsEnabled = true;
+        }
+        if (!bOnPage)
+            return;
+        DataCenter._MainWindow.WriteLog("-B922 initial_UserControl");
+        this.initial_UserControl();
+        DataCenter._MainWindow.WriteLog("-B922 initial_UserControl End");
+    }
+
+    /// <summary>
+    /// Builds the page contents, so it needs the assets under ImagePath; every caller runs it only
+    /// once the Image Status is 1. It may run again on a page that is already built.
     /// </summary>
     private void initial()
     {
@@ -548,8 +599,10 @@
         this.Popup_Menu_ImageAdd.grid_main.Height = 1535.0;
         this.Popup_Menu_ImageAdd.Visibility = Visibility.Hidden;
         // Added to Canvas_PopContent as a child; a WPF element can have only one logical parent,
-        // so adding this same popup a second time would throw.
-        this.Canvas_PopContent.Children.Add((UIElement)this.Popup_Menu_ImageAdd);
+        // so adding this same popup a second time would throw, and a rebuild keeps the one that is
+        // already there.
+        if (!this.Canvas_PopContent.Children.Contains((UIElement)this.Popup_Menu_ImageAdd))
+            this.Canvas_PopContent.Children.Add((UIElement)this.Popup_Menu_ImageAdd);
     }
 }
 }
